The message-sending tests check mostly for presence, not for exactly what one send produced. The group send uses "contains" on an outbox that persists across the run. It never confirms that each member got its own tblSMS record under its customer id. The refused sends are checked only after the last refusal, and only for one number and text. Nothing covers sending twice to the same customer, or confirms that saving and deleting canned messages sends nothing. Each test should state exactly what one send adds to the outbox, the table and the balance.

The tests drive FrmMesajGonder and read three traces: the outbox file, tblSMS through a raw query, and the balance from Depo.GetBakiye. The outbox and the table live for the whole run. Only the test for a group member without a number copes with that properly. It records the balance, the outbox length and the row count before the send, then compares Giden().Skip(giden) against the exact expected lines. The other tests fall back on Assert.Contains against the whole outbox, or on checking that a single number has no rows.

Contains only says a line exists somewhere in the file. Take the group test. Say the outbox holds five lines before the send, and a faulty handler appends "05553330011\tKampanya", "05553330012\tKampanya" and also "05553330019\tKampanya" for the typed number. Both Contains checks pass. The typed number has no tblSMS row, so Kayitlar("05553330019") is empty. The balance drops by two. The test stays green, though the text it calls "ignored" went out. A handler that writes a member's line twice but charges once would also pass. The test also never looks at the members' tblSMS rows, so it does not check that a group send records the right MusteriID per member.

The refusal test has the same gap. It makes three refused calls but checks the traces only after the third, and only for the line "05553330021\tMerhaba" and rows with that number. If the empty-message refusal wrote a line to the outbox, recorded a row with an empty GSM, or touched the balance, nothing would catch it. The test never checks the balance at all, though running out of balance is its whole point.

The fix is to apply the snapshot pattern from the missing-number test to every send, instead of copying three locals into each test. I will add a small private nested class, Iz, with a static Al that captures the balance, the outbox length and the tblSMS row count. It gets three methods: YeniGiden returns the outbox lines appended since, YeniKayit returns the number of rows added since, and Harcanan returns how many units were spent since. A static Degismedi(Iz) asserts that all three are empty or zero, for the places that must leave no trace. The nested class can call the outer private static Giden() directly. I name the count fields GidenSayisi and KayitSayisi so that a field called Giden does not hide that method inside the nested class.

I considered wiping the outbox file and the table at the start of each test instead. The header comment, though, says both persist for the whole run, and the tests share a "Veritabani" collection with other classes. Deleting shared state would reach into the other suites. Diffing against a snapshot only reads, so it stays local to each test. I also leave Kayitlar and its quoting note as they are. The snapshot does not replace it, because the per-number rows are still the way to reach MusteriID and KullaniciID.

In the single-customer test the snapshot goes right after MusteriEkle, so adding the customer is not counted. The Contains check becomes an exact comparison of YeniGiden against one line, "05553330001\tRandevunuz yarın". YeniKayit must be 1 and Harcanan must be 1. The existing MusteriID and KullaniciID checks on the single row stay. The label check now reads "SMS Bakiyesi: " + (once.Bakiye - 1). For the balance of 10 named in the comment, that is still 9 and "SMS Bakiyesi: 9", so the comment stays true.

For the group test I keep the ids MusteriEkle returns for both members. After the send, YeniGiden, ordered by text, must equal exactly the two member lines, so any extra line fails the test, including one for 05553330019. I sort because the order in which members are visited is not what this test is about. Each member number must have exactly one row carrying its own customer id. YeniKayit must be 2 and Harcanan must be 2. The existing check that 05553330019 has no rows stays. I reword the comment so it says that only the members appear in the outbox and the table.

The missing-number test keeps its meaning but uses the snapshot. Its exact outbox check stays, comparing against YeniGiden. The row count becomes YeniKayit equal to 1. It gains a check that the one new row for 05553330031 carries the numbered member's customer id, which the bare row count could not show. The charge becomes Harcanan equal to 1. Its comment about counts taken before the send is rewritten to describe the snapshot.

In the refusal test the snapshot is taken after the login as bakiyesiz, since the balance belongs to the session. Degismedi then runs after each of the three refused calls. For this user Bakiye is 0, so Harcanan must stay 0 - 0 = 0. YeniKayit and YeniGiden must stay empty after the empty-message refusal, after the empty-number refusal and after the balance refusal. The existing ErrorText checks, the "SMS bakiyeniz yetersiz!" message, the DoesNotContain and the empty Kayitlar check all stay as they are. The test gets strictly sharper.

The new test covers a second send from the same open form to the same customer. The outbox and table must show it as a separate message, and the balance must be charged again. It adds customer 05553330041 and takes a snapshot. It opens the form with that customer, sends "Birinci" and then "İkinci", and expects "İşlem Tamamlandı" both times. YeniGiden must be exactly "05553330041\tBirinci" followed by "05553330041\tİkinci". Kayitlar must return two rows, both with the customer's id. Harcanan must be 2, and the label must read the starting balance minus two. The form may or may not clear its fields after a send, and that is not what the test is about, so I set both the memo and txtGSM again before the second send. That way the second send does not depend on what the first left behind.

The canned-message test gets a snapshot just before the form opens. Saving, selecting and deleting a canned message must never send anything, so Degismedi runs after the save and again at the end. After the save I also check the database side: Depo.GetHazirMesaj must return exactly one row named Bayram. Today the test only checks the lookup's own table at that point, and checks the database only after the delete. Because the test deletes Bayram at its end, Single is the right expectation within a run.

One more edge case: Giden() returns an empty array while the file is missing. The first snapshot of a run may then record GidenSayisi 0, and YeniGiden will skip nothing and return exactly what the send wrote. If the outbox file were replaced or truncated during a run, Skip would return the wrong lines. The header says it persists, so the snapshot relies on that. The header comment changes to say that every send is measured against a snapshot taken just before it. The old wording, distinct numbers or counts, would no longer describe the approach.

@@ -3,7 +3,8 @@
  * lacking a number, refused sends and canned messages. Each check reads the traces a send leaves:
  * the outbox file named by the SmsOutbox app setting, the tblSMS table queried raw through
  * Ekran.Sorgu, and the balance from Depo.GetBakiye. The outbox and the table persist for the whole
- * run. Tests therefore use distinct numbers or compare against counts taken before the send.
+ * run. Tests therefore use distinct numbers and measure each send against a snapshot of all three
+ * taken just before it, so that earlier tests and earlier sends do not blur what one send adds.
  */
 using DevExpress.XtraEditors;
 using System.Configuration;
@@ -42,22 +43,67 @@
             return Ekran.Sorgu("Select * From tblSMS").Select("GSM='" + gsm + "'");
         }
 
+        /// <summary>
+        /// Snapshot of the outbox length, the tblSMS row count and the balance, taken just before a
+        /// send. Its methods report only what happened since, whatever earlier tests left behind.
+        /// </summary>
+        private sealed class Iz
+        {
+            public int Bakiye, GidenSayisi, KayitSayisi;
+
+            public static Iz Al()
+            {
+                return new Iz
+                {
+                    Bakiye = Depo.GetBakiye(),
+                    GidenSayisi = Giden().Length,
+                    KayitSayisi = Ekran.Sorgu("Select * From tblSMS").Rows.Count
+                };
+            }
+
+            public string[] YeniGiden()
+            {
+                return Giden().Skip(GidenSayisi).ToArray();
+            }
+
+            public int YeniKayit()
+            {
+                return Ekran.Sorgu("Select * From tblSMS").Rows.Count - KayitSayisi;
+            }
+
+            public int Harcanan()
+            {
+                return Bakiye - Depo.GetBakiye();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that nothing reached the outbox, the table or the balance since the snapshot.
+        /// </summary>
+        private static void Degismedi(Iz once)
+        {
+            Assert.Empty(once.YeniGiden());
+            Assert.Equal(0, once.YeniKayit());
+            Assert.Equal(0, once.Harcanan());
+        }
+
         [Fact]
         public void MessageToACustomerIsSentRecordedAndCounted()
         {
             int id = GorusmeTestleri.MusteriEkle("SMS Alıcı", "05553330001");
-            int bakiye = Depo.GetBakiye();
+            Iz once = Iz.Al();
             FrmMesajGonder form = Ekran.Ac(new FrmMesajGonder(id, "05553330001"));
             Ekran.Alan<MemoEdit>(form, "txtMesaj").Text = "Randevunuz yarın";
             // One send costs one unit. With a balance of 10 before, GetBakiye returns 9 and the
             // label reads "SMS Bakiyesi: 9".
             Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnGonder_Click"));
-            Assert.Contains("05553330001\tRandevunuz yarın", Giden());
+            Assert.Equal(new[] { "05553330001\tRandevunuz yarın" }, once.YeniGiden());
+            Assert.Equal(1, once.YeniKayit());
             DataRow kayit = Kayitlar("05553330001").Single();
             Assert.Equal(id, kayit["MusteriID"]);
             Assert.Equal(Veriler.KullaniciID, kayit["KullaniciID"]);
-            Assert.Equal(bakiye - 1, Depo.GetBakiye());
-            Assert.Equal("SMS Bakiyesi: " + (bakiye - 1), Ekran.Alan<Label>(form, "lblBakiye").Text);
+            Assert.Equal(1, once.Harcanan());
+            Assert.Equal("SMS Bakiyesi: " + (once.Bakiye - 1), Ekran.Alan<Label>(form, "lblBakiye").Text);
             form.Close();
         }
 
@@ -65,20 +111,23 @@
         public void MessageToAGroupGoesToEachOfItsCustomersInsteadOfTheNumber()
         {
             int grupID = GorusmeTestleri.GrupEkle("Toplu");
-            GorusmeTestleri.MusteriEkle("Grup Bir", "05553330011", grupID);
-            GorusmeTestleri.MusteriEkle("Grup İki", "05553330012", grupID);
-            int bakiye = Depo.GetBakiye();
+            int bir = GorusmeTestleri.MusteriEkle("Grup Bir", "05553330011", grupID);
+            int iki = GorusmeTestleri.MusteriEkle("Grup İki", "05553330012", grupID);
+            Iz once = Iz.Al();
             // Customer id 0 is passed with a typed number that must be ignored. Once a group is
-            // chosen only its members receive the text, so 05553330019 gets no record and the
-            // balance drops by two, one per member.
+            // chosen only its members receive the text: the outbox gains exactly their two lines,
+            // each member gets one record under its own customer id, 05553330019 gets nothing and
+            // the balance drops by two, one per member.
             FrmMesajGonder form = Ekran.Ac(new FrmMesajGonder(0, "05553330019"));
             Ekran.Alan<LookUpEdit>(form, "lookUpGrup").EditValue = grupID;
             Ekran.Alan<MemoEdit>(form, "txtMesaj").Text = "Kampanya";
             Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnGonder_Click"));
-            Assert.Contains("05553330011\tKampanya", Giden());
-            Assert.Contains("05553330012\tKampanya", Giden());
+            Assert.Equal(new[] { "05553330011\tKampanya", "05553330012\tKampanya" }, once.YeniGiden().OrderBy(s => s));
+            Assert.Equal(bir, Kayitlar("05553330011").Single()["MusteriID"]);
+            Assert.Equal(iki, Kayitlar("05553330012").Single()["MusteriID"]);
+            Assert.Equal(2, once.YeniKayit());
             Assert.Empty(Kayitlar("05553330019"));
-            Assert.Equal(bakiye - 2, Depo.GetBakiye());
+            Assert.Equal(2, once.Harcanan());
             form.Close();
         }
 
@@ -86,20 +135,21 @@
         public void GroupMemberWithoutGsmIsNeitherSentNorCharged()
         {
             int grupID = GorusmeTestleri.GrupEkle("Eksik");
-            GorusmeTestleri.MusteriEkle("Numaralı", "05553330031", grupID);
+            int numarali = GorusmeTestleri.MusteriEkle("Numaralı", "05553330031", grupID);
             GorusmeTestleri.MusteriEkle("Numarasız", "", grupID);
-            // Counts taken before the send let the test measure only what this send adds to the
-            // shared outbox, table and balance.
-            int bakiye = Depo.GetBakiye(), giden = Giden().Length, kayit = Ekran.Sorgu("Select * From tblSMS").Rows.Count;
+            // The snapshot taken before the send lets the test measure only what this send adds to
+            // the shared outbox, table and balance.
+            Iz once = Iz.Al();
             FrmMesajGonder form = Ekran.Ac(new FrmMesajGonder(0, ""));
             Ekran.Alan<LookUpEdit>(form, "lookUpGrup").EditValue = grupID;
             Ekran.Alan<MemoEdit>(form, "txtMesaj").Text = "Duyuru";
             // The member with an empty number makes the handler report "Hata Oluştu". The numbered
             // member is still sent, recorded and charged exactly once.
             Assert.Equal(new[] { "Hata Oluştu" }, Ekran.Calistir(form, "btnGonder_Click"));
-            Assert.Equal(new[] { "05553330031\tDuyuru" }, Giden().Skip(giden));
-            Assert.Equal(kayit + 1, Ekran.Sorgu("Select * From tblSMS").Rows.Count);
-            Assert.Equal(bakiye - 1, Depo.GetBakiye());
+            Assert.Equal(new[] { "05553330031\tDuyuru" }, once.YeniGiden());
+            Assert.Equal(1, once.YeniKayit());
+            Assert.Equal(numarali, Kayitlar("05553330031").Single()["MusteriID"]);
+            Assert.Equal(1, once.Harcanan());
             form.Close();
         }
 
@@ -111,28 +161,61 @@
             // as sekreter again.
             Depo.KullaniciEkle("Merkez Ofis", new Kullanici { KullaniciAdi = "bakiyesiz", Sifre = "1", Adi = "", Soyadi = "", SMSAdet = 0 });
             Assert.True(Depo.Giris(1, "bakiyesiz", "1"));
+            // Taken after the login, because the balance belongs to the session's user.
+            Iz once = Iz.Al();
             FrmMesajGonder form = Ekran.Ac(new FrmMesajGonder(0, ""));
             // Each call fixes one field and expects the next refusal: empty message first, then
-            // empty number, and only then the balance check.
+            // empty number, and only then the balance check. No refusal may leave any trace.
             Ekran.Calistir(form, "btnGonder_Click");
             Assert.Equal("Mesaj Girin", Ekran.Alan<MemoEdit>(form, "txtMesaj").ErrorText);
+            Degismedi(once);
             Ekran.Alan<MemoEdit>(form, "txtMesaj").Text = "Merhaba";
             Ekran.Calistir(form, "btnGonder_Click");
             Assert.Equal("GSM Numarası Girin", Ekran.Alan<TextEdit>(form, "txtGSM").ErrorText);
+            Degismedi(once);
             Ekran.Alan<TextEdit>(form, "txtGSM").Text = "05553330021";
             Assert.Equal(new[] { "SMS bakiyeniz yetersiz!" }, Ekran.Calistir(form, "btnGonder_Click"));
             Assert.DoesNotContain("05553330021\tMerhaba", Giden());
             Assert.Empty(Kayitlar("05553330021"));
+            Degismedi(once);
+            form.Close();
+        }
+
+        [Fact]
+        public void EverySendToTheSameCustomerIsRecordedAndChargedAgain()
+        {
+            int id = GorusmeTestleri.MusteriEkle("Tekrar Alıcı", "05553330041");
+            Iz once = Iz.Al();
+            FrmMesajGonder form = Ekran.Ac(new FrmMesajGonder(id, "05553330041"));
+            Ekran.Alan<MemoEdit>(form, "txtMesaj").Text = "Birinci";
+            Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnGonder_Click"));
+            // Both fields are set again, whatever the form leaves in them after a send, so the
+            // second send stands on its own.
+            Ekran.Alan<TextEdit>(form, "txtGSM").Text = "05553330041";
+            Ekran.Alan<MemoEdit>(form, "txtMesaj").Text = "İkinci";
+            Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnGonder_Click"));
+            // Two sends are two messages: two outbox lines in send order, two records for the
+            // customer and two units charged.
+            Assert.Equal(new[] { "05553330041\tBirinci", "05553330041\tİkinci" }, once.YeniGiden());
+            DataRow[] kayitlar = Kayitlar("05553330041");
+            Assert.Equal(2, kayitlar.Length);
+            Assert.All(kayitlar, k => Assert.Equal(id, k["MusteriID"]));
+            Assert.Equal(2, once.Harcanan());
+            Assert.Equal("SMS Bakiyesi: " + (once.Bakiye - 2), Ekran.Alan<Label>(form, "lblBakiye").Text);
             form.Close();
         }
 
         [Fact]
         public void CannedMessageIsSavedUsedAndDeleted()
         {
+            Iz once = Iz.Al();
             FrmMesajGonder form = Ekran.Ac(new FrmMesajGonder(0, ""));
             Ekran.Alan<MemoEdit>(form, "txtMesaj").Text = "Bayramınız kutlu olsun";
             Ekran.Alan<TextEdit>(form, "txtHazirMesajAdi").Text = "Bayram";
             Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnHazirMesajKaydet_Click"));
+            // Saving stores the message once in the database and sends nothing.
+            Assert.Single(Depo.GetHazirMesaj().Select("Adi='Bayram'"));
+            Degismedi(once);
             LookUpEdit hazir = Ekran.Alan<LookUpEdit>(form, "lookUpHazirMesaj");
             // The saved message must already appear in the lookup's own data table, which supplies
             // its HazirMesajID.
@@ -149,6 +232,8 @@
             Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnHazirMesajSil_Click"));
             Assert.Empty(Depo.GetHazirMesaj().Select("Adi='Bayram'"));
             Assert.Empty(((DataTable)hazir.Properties.DataSource).Select("Adi='Bayram'"));
+            // Neither choosing nor deleting a canned message sends or charges anything.
+            Degismedi(once);
             form.Close();
         }
     }
